Refreshing the shop or sell list while an earlier refresh is still being laid out lets the earlier one leak into the new one. The list can stay pushed off to the right, an earlier multi-sell selection can mark the new panels, and after a reset the earlier build can no longer be stopped. A list refreshed while hidden also keeps its old empty-state display. Each refresh should stand alone: right position, its own selection only, a correct empty state. Preselected items should already be marked when the first group slides in, not afterwards.

The active path of RefreshListInner builds the list in CoRefreshList, which spreads over several frames and keeps state outside itself while it runs: the transform position, the _selectedItems field and the _refreshListCoroutine reference. The present code sets these up on the assumption that a build runs from beginning to end. When one is cut short, whatever it has half done stays behind, and the next refresh starts from there.

The position is the clearest case. CoRefreshList adds 1000 to the local x of the list, creates panels, and takes the 1000 back just before StartSlide. Between the two sits a WaitForEndOfFrame, reached by any list long enough to start its slide inside the loop. If another refresh arrives during that wait, RefreshListInner stops the coroutine and clears the reference, but nothing there takes the 1000 back.

With numbers, say the list stands at x 0. The first build moves it to 1000 and waits. A second refresh stops that build, and its own shift brings x to 2000; its slide subtracts 1000, so the finished list rests at 1000, out of place. With the new lines, stopping the first build returns x to 0, the second build goes to 1000, and its slide brings it back to 0. The window is a single frame, but the displacement is then permanent, and each further interruption adds another 1000.

The same wait matters when the object is deactivated, because Unity ends coroutines on a deactivated GameObject. The next refresh then probably goes through the synchronous path, which shifts nothing itself and so never notices that the list is standing 1000 to the right. Putting the correction at the top of RefreshListInner, before the branch on activeInHierarchy, covers both paths with one call.

The selection has a similar flaw. CoRefreshList assigns _selectedItems only after the creation loop, and that loop waits for the slide to finish. CheckPosition calls SetSelectedState whenever it runs, so during the build it works with the list from the refresh before. If the earlier refresh had item A selected and the new one passes null, a CheckPosition during the slide can mark A's new panel. At the end the field becomes null, and SetSelectedState probably has nothing left to act on, so the stale mark stays.

The cure is to assign _selectedItems as the first statement of the coroutine. StartCoroutine runs the body up to its first yield at once, so the field is right before RefreshListInner returns and no CheckPosition can fall in between. In the example above, the field is null during the whole second build and A is never marked. The reference is still stored as given, so a sell scene that goes on changing its own list keeps the behaviour it has.

Assigning early also makes it possible to mark panels in time. Today a long list slides in without marks, and they appear only once the loop has waited for the slide and created the rest. I want the first group marked before StartSlide, which is the order the synchronous path already follows. SetSelectedState still has to run after the loop as well, since panels created after the slide have not been marked by then.

For the position I prefer a flag with one method that moves the list, over remembering the original localPosition and writing it back. An absolute restore would overwrite any other movement of the transform made in the meantime, whereas the present code works purely with relative offsets. With the flag, asking for the state the list is already in does nothing, so cancelling with no build running is safe. It also settles the case of null data, where the present block after the loop subtracts 1000 that were never added.

Format needs care. It sets _refreshListCoroutine to null without stopping anything, so a build in progress carries on while the only handle to it is gone. A following RefreshListInner finds null, skips StopCoroutine and starts a second build, and both then add panels to one list, which is exactly what the comment at the stop says must not happen.

The tempting answer is to stop the build inside Format. I decide against it, because Clear is inherited and may well reach Format, and CoRefreshList calls Clear itself; a stop there could make each build end itself. Keeping the reference is enough: the running build stays reachable, and the next refresh stops it. Once the assignment is gone, the override only forwards to the base, so it can go too, and callers of Format get the inherited method. Whether a reset ought to end a build outright is a separate question, and on that point the behaviour stays as it is.

Since the reference now survives a reset, a build that completes should let go of it on its own. Setting it to null after the final Reposition makes the field mean what its comment says: a build that is still running. A build killed by deactivation does leave the reference set, but calling StopCoroutine on an enumerator that no longer runs is harmless, and the cancel step still takes back any shift.

The empty state is the remaining leak. CoRefreshList sets noItemRoot from the length of the data, but the synchronous path never touches it. If the list was last shown empty and is then refreshed with three items while inactive, the empty message can still be there beside three panels when it is activated. In the other direction, a refresh with no items can show a blank list without the message. Moving the check into one method used by both paths gives false for three items and true for none, with the existing null guards kept.

One limit remains. If the object is deactivated in the middle of a build and then activated with no new refresh, the list stays half built and possibly shifted until the next refresh. Fixing that would need enable or disable callbacks, which could hide ones declared in the base class, and that has to be checked first. The shop scenes call RefreshList on tab changes, so a fresh build probably follows in most cases.

A play mode test should start a long build, start a second one during the end-of-frame wait, and check that local x ends where it began. The same check belongs after a deactivation during that wait followed by a refresh. Another should refresh with one selected item, refresh again with null, call CheckPosition during the slide, and find no mark. Two more cases are worth having: a preselected item marked as soon as the slide begins, and noItemRoot following the data when the refresh happens on an inactive object.

@@ -56,6 +56,16 @@
     private IEnumerator _refreshListCoroutine;
 
     /// <summary>
+    /// Distance on local x that keeps the list out of view while its first panels are created.
+    /// </summary>
+    private const float BUILD_SHIFT_X = 1000f;
+
+    /// <summary>
+    /// True while the list stands BUILD_SHIFT_X to the right because of a build.
+    /// </summary>
+    private bool _isBuildShifted = false;
+
+    /// <summary>
     /// Holds the caller's list of items to show as selected; the reference is stored as given.
     /// </summary>
     private List<UserItemBase> _selectedItems;
@@ -89,12 +99,8 @@
     private void RefreshListInner(object[] datas, List<UserItemBase> selectedItems = null)
     {
         // A running build is stopped first so that two coroutines never add items to the same
-        // list.
-        if (_refreshListCoroutine != null)
-        {
-            StopCoroutine(_refreshListCoroutine);
-            _refreshListCoroutine = null;
-        }
+        // list. This also takes back the shift of a build that was cut off halfway.
+        CancelBuild();
 
         // Coroutines cannot start on an inactive GameObject, so in that case every item is built
         // synchronously.
@@ -123,6 +129,8 @@
             _selectedItems = selectedItems;
             SetSelectedState();
 
+            UpdateNoItemRoot(datas);
+
             StartSlide(12);
         }
 
@@ -131,6 +139,9 @@
     // 遅延表示用のコルーチン
     private IEnumerator CoRefreshList(object[] datas, List<UserItemBase> selectedItems = null)
     {
+        // Set before the first yield, because CheckPosition can run during the build and must not
+        // mark the new panels from the selection of an earlier refresh.
+        _selectedItems = selectedItems;
         yield return null;
 
         int slideItemNum = _slideItemCount;
@@ -138,17 +149,13 @@
 
         //ミルフィーユ表示の修正のためにクリアを呼ぶ
         Clear();
-        // The empty-state object is shown only when datas is an empty array.
-        if (datas != null && noItemRoot != null)
-        {
-			noItemRoot.SetActive(datas.Length <= 0);
-        }
+        UpdateNoItemRoot(datas);
         yield return null;
 
         if (datas != null)
         {
             //table.Reposition()を呼ばないとウインドウの位置が調整されずリストの最初の位置が決まらない。
-            transform.localPosition += Vector3.right * 1000f;
+            SetBuildShift(true);
 
             for (int i = 0; i < datas.Length; i++)
             {
@@ -183,16 +190,17 @@
                 else if (i >= slideIndex)
                 {
                     //ウインドウはファブから出るのにちょっとかかる可能性が会あるので、ウェイトを入れておく。フレームのバグに続けて負荷が重なるとあまりにも長くフレームが止まってしまう。
+                    // The build can be cut off during this wait, while the list is still shifted;
+                    // CancelBuild takes the shift back in that case.
                     yield return new WaitForEndOfFrame();
                     //一度reportionしておかないと処理中画面が見えてしまう
                     Reposition(false, true);
 
                     //ここまでで処理中画面を消した場合の位置調整。改めてReportionしてから落ち着かせるためにウェイトもおく。
-                    transform.localPosition -= Vector3.right * 1000f;
-                    // This branch runs only once, because inSlide is set right after it; later
-                    // items take the branch above, and the block after the loop does not undo the
-                    // 1000 shift a second time.
-                    StartSlide(slideItemNum);
+                    SlideInFirstGroup(slideItemNum);
+                    // This branch runs only once, because inSlide is set here; later items take
+                    // the branch above, and the block after the loop does not start a second
+                    // slide.
                     inSlide = true;
                     // The coroutine waits here until the first slideItemNum items stop tweening,
                     // and only then creates more.
@@ -208,11 +216,10 @@
         // is undone and the slide starts here.
         if (!inSlide)
         {
-            transform.localPosition -= Vector3.right * 1000f;
-            StartSlide(slideItemNum);
-        }
-
-        _selectedItems = selectedItems;
+            SlideInFirstGroup(slideItemNum);
+        }
+
+        // Panels created after the slide have not been marked yet.
         SetSelectedState();
 
         while (!CheckCompletedSlide(slideItemNum))
@@ -224,12 +231,66 @@
 
         // The final Reposition waits until the slide has finished and one more frame has passed.
         Reposition(true, false, slideItemNum);
+
+        // The build is complete, so there is nothing left for a new refresh to stop.
+        _refreshListCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a build that is still running and moves the list back to where it stood before it.
+    /// </summary>
+    private void CancelBuild()
+    {
+        if (_refreshListCoroutine != null)
+        {
+            StopCoroutine(_refreshListCoroutine);
+            _refreshListCoroutine = null;
+        }
+
+        // Deactivating the object also ends a build, so the shift is checked in every case.
+        SetBuildShift(false);
+    }
+
+    /// <summary>
+    /// Moves the list out of view for a build, or back again. Nothing happens when the list is
+    /// already in the requested state, so the shift is never applied or undone twice.
+    /// </summary>
+    private void SetBuildShift(bool shifted)
+    {
+        if (_isBuildShifted == shifted)
+        {
+            return;
+        }
+
+        Vector3 shift = Vector3.right * BUILD_SHIFT_X;
+        transform.localPosition += shifted ? shift : -shift;
+        _isBuildShifted = shifted;
+    }
+
+    /// <summary>
+    /// Brings the list back into view and slides in the first group, with the selected panels
+    /// already marked.
+    /// </summary>
+    private void SlideInFirstGroup(int slideItemNum)
+    {
+        SetBuildShift(false);
+        SetSelectedState();
+        StartSlide(slideItemNum);
+    }
+
+    private void UpdateNoItemRoot(object[] datas)
+    {
+        // The empty-state object is shown only when datas is an empty array.
+        if (datas != null && noItemRoot != null)
+        {
+            noItemRoot.SetActive(datas.Length <= 0);
+        }
     }
 
     public override void CheckPosition()
     {
         // SetSelectedState runs after new items are added, so the new panels also get the selected
-        // mark.
+        // mark. During a build it already works with the selection of that build.
         CheckNeedAddItem<ShopItemListItem>();
 
         SetSelectedState();
@@ -379,11 +440,4 @@
     }
 
     #endregion
-
-	public override void Format()
-	{
-        // The coroutine reference is dropped before the base resets the list.
-        _refreshListCoroutine = null;
-        base.Format();
-	}
 }
